Opening the kill switch, connection or split tunneling settings group produces no analytics show name, while the general and privacy groups have one, so usage of the settings area cannot be compared. Each of these three groups should report being shown under its own readable name.

The kill switch, connection and split tunneling groups each register an icon, an automation id, a user journey event and a title, but none of them calls WithAnalytics. The comments in AddKillSwitch and AddConnection admit this outright, and the first notes that the general and privacy and terms groups do set analytics. Anyone looking at shown groups therefore probably gets figures for two sections and silence for the other three, which reads as if nobody opens them.

I want each of the three to pass a GroupAnalytics with an OnShow name. The quickest route is to hand over the constant that already serves as the group key, but that fits badly here: the kill switch key is "ks", which says little in a report, and "connection" on its own could easily be taken for the VPN connecting. It would also mean that renaming a key silently renames an event. So each method gets a second constant used only for OnShow, and the group keys stay exactly as they are, since navigation to a section probably depends on them.

Take the kill switch group. Today it is registered under "ks" with the journey event "KillSwitchSettingsSelected" and no OnShow value; afterwards the key and the journey event are the same, and OnShow is "kill_switch_settings". Likewise the group keyed "split_tunneling" goes from no show name to "split_tunneling_settings", and "connection" gains "connection_settings". The journey events remain alongside the new names, so nothing that consumes them should need to change.

Two comments become false and have to be reworded: the one saying the kill switch group sets no analytics, and the one saying the same of the connection group. A test should build the registrations and pin the OnShow name of each of the three groups together with its unchanged key. Whether the analytics side needs the new names declared somewhere still has to be checked.

@@ -125,9 +125,10 @@
 
     private static IServiceCollection AddKillSwitch(this IServiceCollection services)
     {
-        // Here the constant is the group key itself, and this group sets no analytics, unlike the
-        // general and privacy and terms groups.
+        // The first constant is the group key itself. The second is only the analytics OnShow
+        // name, spelled out because the short key says little in a report.
         const string killSwitchItemPrefix = "ks";
+        const string killSwitchOnShowName = "kill_switch_settings";
 
         return services
             .AddSettingsGroup(killSwitchItemPrefix,
@@ -135,6 +136,7 @@
                     .WithIcon(Melranex.UI.Controls.Controls.Icons.IconTypes.Power)
                     .WithAutomationId("KillSwitchSettings")
                     .WithUserJourneyEvent("KillSwitchSettingsSelected")
+                    .WithAnalytics(new GroupAnalytics { OnShow = killSwitchOnShowName })
                     .WithTitle(TranslationKeys.TitleKillSwitch)
                     .WithSubTitle(TranslationKeys.DescriptionNotUnderstanding))
             .AddSettingsItem<AppKillSwitchSettingsView, AppKillSwitchSettingsViewModel>(
@@ -145,10 +147,11 @@
 
     private static IServiceCollection AddConnection(this IServiceCollection services)
     {
-        // Used as the group key; this group has a title but no subtitle and no analytics. Its
-        // items are registered in the order chained below, from protocol through allow_incoming,
-        // and only dns uses the callback form.
+        // The first constant is the group key, the second only the analytics OnShow name; this
+        // group has a title but no subtitle. Its items are registered in the order chained below,
+        // from protocol through allow_incoming, and only dns uses the callback form.
         const string connectionItemPrefix = "connection";
+        const string connectionOnShowName = "connection_settings";
 
         return services
             .AddSettingsGroup(connectionItemPrefix,
@@ -156,6 +159,7 @@
                     .WithIcon(Melranex.UI.Controls.Controls.Icons.IconTypes.Connection)
                     .WithAutomationId("ConnectionSettings")
                     .WithUserJourneyEvent("ConnectionSettingsSelected")
+                    .WithAnalytics(new GroupAnalytics { OnShow = connectionOnShowName })
                     .WithTitle(TranslationKeys.TitleConnection))
             .AddSettingsItem<ProtocolSelectionView, ProtocolSelectionViewModel>("protocol")
             .AddSettingsItem<PostQuantumCryptographySettingsView, PostQuantumCryptographySettingsViewModel>(
@@ -213,10 +217,14 @@
         // "_selected_apps".
         const string splitTunnelingItemPrefix = "split_tunneling";
 
+        // Used only as the analytics OnShow name.
+        const string splitTunnelingOnShowName = "split_tunneling_settings";
+
         return services
             .AddSettingsGroup(splitTunnelingItemPrefix,
                 registration => registration
                     .WithUserJourneyEvent("SplitTunnelingSettingsSelected")
+                    .WithAnalytics(new GroupAnalytics { OnShow = splitTunnelingOnShowName })
                     .WithAutomationId("SplitTunnelingSettings")
                     .WithIcon(Melranex.UI.Controls.Controls.Icons.IconTypes.SplitTunneling)
                     .WithTitle(TranslationKeys.TitleSplitTunneling)
